When a data file imports, the control says the import is complete even if the save callback reports that nothing was stored, because its answer is ignored. If the save throws, the user is told that the file is corrupt, although it was read without trouble. Both messages send people the wrong way. An unsuccessful save should end in a red message of its own saying the records could not be saved, readable even where the application has no text for it. The corrupt-file message should be kept for files that cannot be read. The progress bar should stop after every failure, and OnFinished should still be raised after each ending.

The import has two stages that can fail independently: reading the file through Init, and handing the parsed records to the save callback. The present handler knows only two endings, complete and corrupt file, so anything that goes wrong in the second stage has to be shown as one of those. Both choices mislead.

The first wrong ending comes from the line that awaits onSaveData. The callback is a Func returning Task<bool>, yet the awaited value is dropped. The next statements switch the spinner off and put Message_Import_Complete in the label whatever came back. Somebody importing an instrument file can therefore close the window believing the records are stored when they are not.

The second comes from the single catch around both stages. It writes Message_File_Corrupt in red for every exception. If Init returns true and the save then throws, say because the store is unavailable, the user is told that a perfectly good file is damaged. The natural reaction is to fetch the file again, which does not help, while the real cause goes unmentioned.

Two inputs make this concrete. With Init returning true and the callback returning false, the label today ends on the Message_Import_Complete text in its ordinary colour; it should end on the save-failure text in red. With Init returning true and the callback throwing an InvalidOperationException, the label today ends on the Message_File_Corrupt text in red; it should end on that same save-failure text. When the callback returns true, the result is Message_Import_Complete before and after.

The cleanest cut is to give the save its own method that builds the BulkDataRecords, awaits the callback and answers with a bool, treating an exception as false. The handler then reads as a sequence: read, save, report. The catch that stays in the handler guards Init and the label updates, so its corrupt-file message becomes accurate. I could instead keep one try block and set a flag once reading is over, so that the catch picks a message, but then the save failure would be reported from two branches and the meaning of the catch would hang on a variable set many lines earlier.

Collapsing a false answer and an exception into one ending is deliberate. For the person at the screen they mean the same thing: the file was fine and the records did not get stored. The exception detail is swallowed today too, so nothing is lost there. Building the BulkDataRecords also falls inside the save stage, so an exception while copying the view model's properties now counts as a save failure. That seems right to me, since Init has already declared the file good by then.

The wording needs care. The existing texts come from TryFindResource, which returns null for a key that is not defined, and a null Content would leave the label blank at exactly the wrong moment. I look up Message_Save_Failed in the same manner and fall back to a plain English sentence held in a constant. The key probably does not exist in the resource dictionaries yet, so the sentence is what users will see until a translated text is supplied there; from then on the resource wins with no further work here.

All failures share three steps: stop the spinner, set the text, turn it red. One small helper does that for the corrupt file and the failed save alike. A minor consequence is that the branch where Init returns false now also sets IsIndeterminate to false, which it does not do today. If the bar is at rest by then, as it probably is, nobody sees a difference; if it is moving, stopping it is what we want once the import is over. The successful ending keeps switching the spinner off itself.

For callers the surface is the same. DataFileImportWindow constructs the control with a view model, OnProcessCompleted and an image source, and attaches Finish to OnFinished; all of that compiles and behaves as before, because the constructor and the event keep their shape. OnFinished stays outside the try, after every ending, and still carries no result. I want a remark on the event to say so, since its name could easily be read as meaning that the records were stored.

One assumption has to be checked before this goes in: that OnProcessCompleted returns true when the records are stored and false when they are not. That is the natural meaning of a Task<bool> from something called a save callback, but the value has had no effect here until now, so a careless constant false could have gone unnoticed. If it does return false after a good save, the callback is what needs correcting. On the null side, the conditional call on onSaveData protects nothing, since awaiting a null task throws anyway, and the field is marked NotNull; a direct call is honest, and a null would still land in the save's catch.

Tests should pin down the ending for each combination: Init false, Init throwing, the callback returning true, returning false, and throwing. Each should check the label text, whether it is red, that the spinner is off, and that OnFinished is raised exactly once. A further case without the Message_Save_Failed resource should confirm that the fallback sentence appears instead of an empty label, and one with it defined should confirm that the resource takes precedence. The callback should not be called at all when Init returns false or throws.

@@ -1,8 +1,9 @@
 /*
  * Runs a data-file import as soon as the control is initialized, showing progress in StatusLabel
- * and ProgressBar. OnInitialized awaits the view model's Init. On true it copies the parsed fields
- * into a BulkDataRecords and awaits the save callback; on false it shows the corrupt-file message
- * in red. OnFinished is raised after either path, including when an exception is caught.
+ * and ProgressBar. OnInitialized awaits the view model's Init. If that fails it shows the
+ * corrupt-file message in red. Otherwise SaveRecords copies the parsed fields into a
+ * BulkDataRecords and awaits the save callback; if that fails a save-failure message is shown in
+ * red. OnFinished is raised after every path, including when an exception is caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
   private readonly Func<BulkDataRecords, Task<bool>> onSaveData;
   [NotNull]
   private readonly DataFileImporterViewModel viewModel;
+  // Shown when the resources define no Message_Save_Failed text.
+  private const string SaveFailedFallback = "The records could not be saved.";
 
   #endregion
 
@@ -46,6 +49,7 @@
 
   #region Event
 
+  /// <summary>Raised when the import has ended, whether or not the records were saved.</summary>
   public event Action OnFinished;
 
   #endregion
@@ -53,7 +57,8 @@
   #region Event Handlers
 
   /// <summary>
-  /// An exception from Init or the save is shown as a failure, and OnFinished is still raised.
+  /// A file that cannot be read and records that cannot be saved are shown as different failures.
+  /// OnFinished is raised after either, as it is after a complete import.
   /// </summary>
   private async void OnInitialized(object sender, EventArgs eventArgs)
   {
@@ -63,6 +68,36 @@
     {
       StatusLabel.Content = (string)TryFindResource("Message_Saving_Records");
       ProgressBar.IsIndeterminate = true;
+      if(await SaveRecords())
+      {
+        ProgressBar.IsIndeterminate = false;
+        StatusLabel.Content = (string)TryFindResource("Message_Import_Complete");
+      }
+      else
+      {
+        ShowFailure((string)TryFindResource("Message_Save_Failed") ?? SaveFailedFallback);
+      }
+    }
+    else
+    {
+      ShowFailure((string)TryFindResource("Message_File_Corrupt"));
+    }
+    }
+    catch(Exception)
+    {
+      ShowFailure((string)TryFindResource("Message_File_Corrupt"));
+    }
+
+    OnFinished?.Invoke();
+  }
+
+  /// <summary>
+  /// Returns false when the callback reports that nothing was saved, and also when it throws.
+  /// </summary>
+  private async Task<bool> SaveRecords()
+  {
+    try
+    {
       var bulkDataRecords = new BulkDataRecords
       {
         DataSource = viewModel.DataSource,
@@ -73,26 +108,20 @@
         Calibration = viewModel.Calibration,
         Firmware = viewModel.Firmware
       };
-      await onSaveData?.Invoke(bulkDataRecords);
-
-      ProgressBar.IsIndeterminate = false;
-      StatusLabel.Content = (string)TryFindResource("Message_Import_Complete");
-    }
-    else
-    {
-      StatusLabel.Content = (string)TryFindResource("Message_File_Corrupt");
-      StatusLabel.Foreground = Brushes.Red;
-    }
+      return await onSaveData(bulkDataRecords);
     }
     catch(Exception)
     {
-      // Turns off the spinner in case the exception came from the save after it was switched on.
-      ProgressBar.IsIndeterminate = false;
-      StatusLabel.Content = (string)TryFindResource("Message_File_Corrupt");
-      StatusLabel.Foreground = Brushes.Red;
+      return false;
     }
+  }
 
-    OnFinished?.Invoke();
+  private void ShowFailure(string message)
+  {
+    // Turns off the spinner in case the failure came from the save after it was switched on.
+    ProgressBar.IsIndeterminate = false;
+    StatusLabel.Content = message;
+    StatusLabel.Foreground = Brushes.Red;
   }
 
   #endregion
